The global index control always draws the superscript and subscript parts of an index name at font size 15 and leaves both sitting on the text baseline. A view that shows the control in small text therefore gets script parts larger than the name itself, and a subscript never looks like one. Let whoever places the control choose the size of these parts and, separately for each of the two, how they sit relative to the baseline, also while the control is already on screen. A control where nothing is chosen must look as it does today, and a size that makes no sense should be refused.

DefineRun composes an index name from three bound runs: Name, Superscript and Subscript. The name goes in with -1, which AddRun treats as "leave FontSize alone", so it inherits its size from the surroundings. The other two go in with a literal 15. Nothing in these helpers sets a baseline alignment, so all three runs rest on the same line of text.

That mix of one inherited and one fixed size is the cause of the awkwardness. The 15 only looks right next to a name that happens to be larger. Whoever hosts the control can change the inherited font size, and the name follows, but the script parts do not move with it. There is also no way to raise the superscript or lower the subscript, although the bound property names say that this is what they are.

Take a host that sets the inherited font size to 12, with a name "R", an empty superscript and a subscript "w". Under the present lines the "R" comes out at 12 and the "w" at 15, on the same baseline, so the part that should be subordinate dominates. With the new properties the same host can set ScriptFontSize to 9 and SubscriptAlignment to Subscript; the "R" stays at 12 and the "w" is drawn at 9, below the baseline.

Now take a host that sets nothing. ScriptFontSize defaults to 15 and both alignments default to BaselineAlignment.Baseline, which is also the value a Run has when nobody touches it. The superscript and subscript therefore keep the size and position they have now. I want those defaults because the better looking typography is a visible change, and existing views should opt into it and not receive it unasked.

I make these dependency properties on the control, since that is how a WPF host expects to set such things, from markup, a style or a binding. Plain CLR properties read inside DefineRun are the smaller alternative, but they have a timing problem. The runs are created when the name is composed, which can happen before or after the host assigns its values, and a later change would have no effect until the name is composed again.

For the same reason I bind the runs to the control and do not copy the current values onto them. The text of each run already follows its source through a binding without rebuilding the inlines, so letting size and alignment follow in the same way fits the helpers. It also spares me a property changed callback that would have to remember which TextBlocks hold names and with which suffix. The bindings need an explicit Source of this, because the Text bindings have none and resolve against the DataContext, which does not carry these settings.

Deriving the script size as a fraction of the inherited size is tempting, because it would scale by itself. It would, however, change the result for every host whose inherited size does not happen to give 15, and it would need a converter. An explicit size is simpler, predictable and compatible. For the alignment I use the platform's BaselineAlignment enumeration with one property for each part, so a host can lower the subscript while leaving the superscript alone, and no converter is needed there either.

On the code side, AddRun loses its fontSize parameter and goes back to one job: a run with bound text. A new AddScriptRun calls it and then binds FontSize and BaselineAlignment, taking the alignment property to follow as an argument. Because it refers to this, it is an instance method, and DefineRun has to stop being static as well. Its parameters stay as they are, and it is private, so unqualified calls from instance methods of this class still compile. The literal suffix is still added as an ordinary run after the three bound ones.

Bad sizes need a decision. AddRun currently reads zero or less as "inherit", but that is an internal convention of a private helper, and a bound FontSize of 0 is not a valid value for a Run. I prefer to refuse it where it is set. The validation callback accepts only a double that is greater than zero and not infinite; NaN fails the comparison with zero, so it is refused too. Setting 0 or -1 on ScriptFontSize then throws an ArgumentException from the property system instead of ending as a quiet binding failure.

There are two side effects to keep in mind. A raised or lowered run can make its line taller, so a host that opts in may need slightly more vertical room; that only concerns those who choose it. Also, BaselineAlignment on the script runs now has a local value through the binding, which takes precedence over a style. If some application style for Run sets that property, it would no longer win here. That is probably not the case, but it should be checked before this is merged.

The comments have to follow. The summary on DefineRun states the size 15 as a fact, and the one on AddRun explains a parameter that goes away, so both need new wording. The overview at the top of the file should mention where the script runs take their appearance from, since that is where somebody styling the control will look first.

A test on an STA thread should pin down the defaults first: with a composed name, the second and third runs report FontSize 15 and BaselineAlignment.Baseline. It should then set ScriptFontSize to 9 and SubscriptAlignment to Subscript on the same control and check, once the bindings have updated, that the existing runs follow, that the superscript stays on the baseline and that the name run keeps its inherited size. A last case should confirm that 0, a negative number, NaN and infinity are all refused and that the previous size remains in place.

@@ -4,7 +4,9 @@
  * and Subscript runs plus an optional literal suffix. Value handlers call AddRunValue to show
  * IndexValue with the matching suffix, followed by a fixed " dB " run. Both helpers clear the
  * TextBlock's inlines before adding, so repeated DataContext changes replace the content instead
- * of appending; the Ctr pair also binds Visibility to IsCalpestio.
+ * of appending; the Ctr pair also binds Visibility to IsCalpestio. The Superscript and Subscript
+ * runs take their look from the control's ScriptFontSize, SuperscriptAlignment and
+ * SubscriptAlignment properties, which a host can set in XAML.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,44 @@
 
 public partial class IndexesGlobalControl : UserControl
 {
+  public static readonly DependencyProperty ScriptFontSizeProperty = DependencyProperty.Register(
+    nameof(ScriptFontSize), typeof(double), typeof(IndexesGlobalControl),
+    new PropertyMetadata(15d), IsValidScriptFontSize);
+
+  public static readonly DependencyProperty SuperscriptAlignmentProperty = DependencyProperty.Register(
+    nameof(SuperscriptAlignment), typeof(BaselineAlignment), typeof(IndexesGlobalControl),
+    new PropertyMetadata(BaselineAlignment.Baseline));
+
+  public static readonly DependencyProperty SubscriptAlignmentProperty = DependencyProperty.Register(
+    nameof(SubscriptAlignment), typeof(BaselineAlignment), typeof(IndexesGlobalControl),
+    new PropertyMetadata(BaselineAlignment.Baseline));
+
+  /// <summary>
+  /// Font size of the Superscript and Subscript runs; must be finite and greater than zero.
+  /// </summary>
+  public double ScriptFontSize
+  {
+    get => (double)GetValue(ScriptFontSizeProperty);
+    set => SetValue(ScriptFontSizeProperty, value);
+  }
+
+  public BaselineAlignment SuperscriptAlignment
+  {
+    get => (BaselineAlignment)GetValue(SuperscriptAlignmentProperty);
+    set => SetValue(SuperscriptAlignmentProperty, value);
+  }
+
+  public BaselineAlignment SubscriptAlignment
+  {
+    get => (BaselineAlignment)GetValue(SubscriptAlignmentProperty);
+    set => SetValue(SubscriptAlignmentProperty, value);
+  }
+
+  private static bool IsValidScriptFontSize(object value)
+  {
+    return value is double size && size > 0 && !double.IsInfinity(size);
+  }
+
   public IndexesGlobalControl()
   {
     InitializeComponent();
@@ -145,18 +185,18 @@
   }
   
   /// <summary>
-  /// Superscript and Subscript runs get font size 15 while the name keeps the inherited size;
-  /// because all three are bound, their text follows the Global.Index properties without rebuilding
-  /// the inlines.
-  /// </summary>
-  private static void DefineRun(AnalisiNavigationItem nav, TextBlock tb, string postfix = "")
+  /// Superscript and Subscript runs get ScriptFontSize and their own alignment while the name keeps
+  /// the inherited size; because all three are bound, their text follows the Global.Index properties
+  /// without rebuilding the inlines.
+  /// </summary>
+  private void DefineRun(AnalisiNavigationItem nav, TextBlock tb, string postfix = "")
   {
     if(nav.MainVM.PartitionAttiva!=null)
     {
       tb.Inlines.Clear();
-      AddRun(tb, nav.MainVM.PartitionAttiva, ".Name",-1);
-      AddRun(tb, nav.MainVM.PartitionAttiva, ".Superscript",15);
-      AddRun(tb, nav.MainVM.PartitionAttiva, ".Subscript",15);
+      AddRun(tb, nav.MainVM.PartitionAttiva, ".Name");
+      AddScriptRun(tb, nav.MainVM.PartitionAttiva, ".Superscript", SuperscriptAlignmentProperty);
+      AddScriptRun(tb, nav.MainVM.PartitionAttiva, ".Subscript", SubscriptAlignmentProperty);
 
       if (!string.IsNullOrEmpty(postfix))
       {
@@ -166,21 +206,35 @@
   }
   /// <summary>
   /// Appends the given property to Global.Index, so ".Superscript" gives a path ending in
-  /// Global.Index.Superscript; a fontSize of zero or less leaves FontSize unset and the run
-  /// inherits it.
-  /// </summary>
-  private static Run AddRun(TextBlock tb, AnalisiVM partitionAttiva, string property, int fontSize = -1)
+  /// Global.Index.Superscript; FontSize stays unset and the run inherits it.
+  /// </summary>
+  private static Run AddRun(TextBlock tb, AnalisiVM partitionAttiva, string property)
   {
     var run = new Run();
     run.SetBinding(Run.TextProperty, new Binding()
     {
       Path = new PropertyPath($"MainVM.Partitions[{partitionAttiva.Partition.Id}].Indexes.Global.Index{property}")
     });
-    if (fontSize > 0)
-    {
-      run.FontSize = fontSize;
-    }
     tb.Inlines.Add(run);
+    return run;
+  }
+  /// <summary>
+  /// Adds a run whose size and baseline alignment are bound to this control, not to the
+  /// DataContext, so a host can change them after the name has been built.
+  /// </summary>
+  private Run AddScriptRun(TextBlock tb, AnalisiVM partitionAttiva, string property, DependencyProperty alignmentProperty)
+  {
+    var run = AddRun(tb, partitionAttiva, property);
+    run.SetBinding(Run.FontSizeProperty, new Binding()
+    {
+      Source = this,
+      Path = new PropertyPath(ScriptFontSizeProperty)
+    });
+    run.SetBinding(Run.BaselineAlignmentProperty, new Binding()
+    {
+      Source = this,
+      Path = new PropertyPath(alignmentProperty)
+    });
     return run;
   }
   /// <summary>
